Let each FRC check be managed completely by its check type. Today only the severity can be changed that way. Nothing takes a check type to read or flip the enabled flag, or to restore one check to its defaults.

The changes this class does make are also poorly announced. Setting a severity or restoring defaults raises no property change on the environment, and a setting created on first access is announced under a field name such as `useLocalLibraryField`. All such changes should be announced under the property name, once per actual change, with nothing raised when the values already match.

The environment object holds one setting per FRC check, and each setting carries an enabled flag and an error type. `SetErrorType` already accepts a check type, finds the matching setting and writes the severity. The enabled flag has no counterpart. The only place here that writes it is `SetDefaultSetting`, which addresses the four settings by property and turns all of them on together.

That is awkward for code that works from a check type, such as a settings screen that goes through the checks in turn. It can change the severity in one call. To switch the check off it must fetch the setting object and write to it directly. To restore a single check it has to repeat the default values itself, because `SetDefaultSetting` offers all four or nothing.

The second half of the need is notification. `SetErrorType` assigns `setting.ErrorType` and stops there. `SetDefaultSetting` makes eight assignments on the nested settings and raises nothing on the environment itself. The setting class may raise events of its own, which still has to be checked, but somebody listening to the environment hears nothing from these two methods beyond the creation of a missing setting.

Creation does raise something, under the wrong name. When `UseLocalLibrary` finds its field null, it creates a setting and calls `OnAfterPropertyChanged` with `useLocalLibraryField`. The other three getters do the same with their own field names. Those are private fields, so a listener that compares against the public property name never matches. If by-type changes are to be announced under the property name, creation has to use that name too, or one setting would appear under two names.

I therefore want three operations by check type next to the existing severity pair: read the enabled flag, write it, and restore defaults for one check. `GetIsEnabled` and `SetIsEnabled` follow the naming of `GetErrorType` and `SetErrorType`. The single-check reset is an overload of `SetDefaultSetting`, since it means the same thing for a narrower target. The parameterless method keeps its signature and its resulting values.

Announcing by check type requires a mapping from the type to a property name. One shortcut is to call `ToString` on the result of `ToBitType`, because the bit names and property names coincide. I prefer an explicit switch. With the shortcut, renaming a bit would silently change the event name, while with the switch a rename stops the build at the line that has to be looked at. It costs some lines, but a missing mapping is easy to spot.

The defaults themselves belong in one private method that takes the property name and the setting. The reset of all four calls it with literal names, and the reset of one calls it with the mapped name. The definition of a default, enabled with severity `Error`, is then written once. I keep the literal names in the full reset because I would otherwise need a check type value for each property, and using the properties directly is simpler.

Each write follows one pattern: compare, announce before, assign, announce after. A reset can alter both the flag and the severity, but it should count as one change, so the helper makes both assignments between a single before and after pair. Two pairs would expose a half-restored state to listeners, and anything that records steps would probably see two where the user made one.

Take a local library setting that is disabled and already has the `Error` severity. Under the present lines, `SetDefaultSetting` turns it on and rewrites the severity, and the environment announces nothing. Under the new lines the comparison fails on the flag, so `UseLocalLibrary` is announced before, both values are assigned, and it is announced after. If the same call is made again, both values match and the helper returns without raising anything.

For the second example, let the alert library setting be null and ask for its severity to become `Error`. Today the lookup creates the setting, the environment raises `useAlertLibraryField`, and the severity is written silently. Afterwards the creation is announced as `UseAlertLibrary`. Assuming the fresh setting does not already hold that severity, a before and after pair with the same name follows. Creation and assignment are two real changes, so I accept two announcements in that case.

I considered adding a before notification to the creation path for symmetry and decided against it. At that point the field is still null, so a listener that responded by reading the property would enter the getter again, find null again and recurse. The after call is safe because the field is assigned just before it. Correcting the name is all the getters need.

A check type with no setting must stay harmless. `SetErrorType` leaves such a type alone today through its null test, and it does so before touching `error_type`, so I keep that order. `SetIsEnabled` and the single reset return quietly in the same way, and `GetIsEnabled` answers false. Comparing the flag with `== true` on reading works whether the flag is a plain or a nullable boolean, so an unset value also reads as not enabled.

Callers will notice some differences. Anything tracking changes on the environment now reacts to severity changes and resets, which is the purpose. Any code that listens for the field names would stop matching. That seems unlikely, since those names are private, but a search for the four strings is worth doing first. The values written and the data members' names stay as they are, so saved projects are unaffected in shape.

A test should subscribe to the environment's notifications and record names. For each of the four check types it should disable the check, raise its severity and restore it, expecting the matching property name around each actual change and silence when the call is repeated. One case should start from a new object to pin the creation name, and another should reset a single check and confirm that the other three keep non-default values. The mapping deserves the full set of four, because a swapped name there would still compile.

@@ -24,14 +24,31 @@
     
     public void SetDefaultSetting()
     {
-        this.UseLocalLibrary.IsEnabled = true;
-        this.UseLocalLibrary.ErrorType = Renrano.Type.ErrorType.Error.ToString();
-        this.UseAlertLibrary.IsEnabled = true;
-        this.UseAlertLibrary.ErrorType = Renrano.Type.ErrorType.Error.ToString();
-        this.UseShareLibrary.IsEnabled = true;
-        this.UseShareLibrary.ErrorType = Renrano.Type.ErrorType.Error.ToString();
-        this.UseUnApprovedLibrary.IsEnabled = true;
-        this.UseUnApprovedLibrary.ErrorType = Renrano.Type.ErrorType.Error.ToString();
+        this.ApplyDefaultSetting("UseLocalLibrary", this.UseLocalLibrary);
+        this.ApplyDefaultSetting("UseAlertLibrary", this.UseAlertLibrary);
+        this.ApplyDefaultSetting("UseShareLibrary", this.UseShareLibrary);
+        this.ApplyDefaultSetting("UseUnApprovedLibrary", this.UseUnApprovedLibrary);
+    }
+
+    public void SetDefaultSetting(Type.FRCCheckType type)
+    {
+        var setting = this.GetFRCSetting(type);
+
+        if(setting != null)
+            this.ApplyDefaultSetting(this.GetSettingPropertyName(type), setting);
+    }
+
+    private void ApplyDefaultSetting(string property_name, Data.FRCSetting setting)
+    {
+        var error_type = Renrano.Type.ErrorType.Error.ToString();
+
+        if(setting.IsEnabled == true && setting.ErrorType == error_type)
+            return;
+
+        OnBeforePropertyChanged(property_name, this);
+        setting.IsEnabled = true;
+        setting.ErrorType = error_type;
+        OnAfterPropertyChanged(property_name, this);
     }
 
     public Data.FRCSetting GetFRCSetting(Type.FRCCheckType type)
@@ -51,6 +68,23 @@
         }
     }
 
+    private string GetSettingPropertyName(Type.FRCCheckType type)
+    {
+        switch(type.ToBitType())
+        {
+            case Type.FRCCheckType.BitType.UseLocalLibrary:
+                return "UseLocalLibrary";
+            case Type.FRCCheckType.BitType.UseAlertLibrary:
+                return "UseAlertLibrary";
+            case Type.FRCCheckType.BitType.UseShareLibrary:
+                return "UseShareLibrary";
+            case Type.FRCCheckType.BitType.UseUnApprovedLibrary:
+                return "UseUnApprovedLibrary";
+            default:
+                return null;
+        }
+    }
+
     public Type.ErrorType GetErrorType(Type.FRCCheckType type)
     {
         var setting = this.GetFRCSetting(type);
@@ -61,19 +95,51 @@
         return null;
     }
 
+    public bool GetIsEnabled(Type.FRCCheckType type)
+    {
+        var setting = this.GetFRCSetting(type);
+
+        return setting != null && setting.IsEnabled == true;
+    }
+
     public void SetErrorType(Type.FRCCheckType type,Type.ErrorType error_type)
     {
         var setting = this.GetFRCSetting(type);
 
-        if(setting != null)
-            setting.ErrorType = error_type.ToString();
+        if(setting == null)
+            return;
+
+        var new_value = error_type.ToString();
+
+        if(setting.ErrorType == new_value)
+            return;
+
+        var property_name = this.GetSettingPropertyName(type);
+
+        OnBeforePropertyChanged(property_name, this);
+        setting.ErrorType = new_value;
+        OnAfterPropertyChanged(property_name, this);
+    }
+
+    public void SetIsEnabled(Type.FRCCheckType type, bool is_enabled)
+    {
+        var setting = this.GetFRCSetting(type);
+
+        if(setting == null || setting.IsEnabled == is_enabled)
+            return;
+
+        var property_name = this.GetSettingPropertyName(type);
+
+        OnBeforePropertyChanged(property_name, this);
+        setting.IsEnabled = is_enabled;
+        OnAfterPropertyChanged(property_name, this);
     }
 
     [DataMember] public FRCSetting UseLocalLibrary {
         get {
             if ((this.useLocalLibraryField == null)) {
                 this.useLocalLibraryField = new FRCSetting();
-                OnAfterPropertyChanged("useLocalLibraryField", this);
+                OnAfterPropertyChanged("UseLocalLibrary", this);
             }
             return this.useLocalLibraryField;
         }
@@ -90,7 +156,7 @@
         get {
             if ((this.useAlertLibraryField == null)) {
                 this.useAlertLibraryField = new FRCSetting();
-                OnAfterPropertyChanged("useAlertLibraryField", this);
+                OnAfterPropertyChanged("UseAlertLibrary", this);
             }
             return this.useAlertLibraryField;
         }
@@ -107,7 +173,7 @@
         get {
             if ((this.useShareLibraryField == null)) {
                 this.useShareLibraryField = new FRCSetting();
-                OnAfterPropertyChanged("useShareLibraryField", this);
+                OnAfterPropertyChanged("UseShareLibrary", this);
             }
             return this.useShareLibraryField;
         }
@@ -124,7 +190,7 @@
         get {
             if ((this.useUnApprovedLibraryField == null)) {
                 this.useUnApprovedLibraryField = new FRCSetting();
-                OnAfterPropertyChanged("useUnApprovedLibraryField", this);
+                OnAfterPropertyChanged("UseUnApprovedLibrary", this);
             }
             return this.useUnApprovedLibraryField;
         }
